Deleting a chunk from the watershed database removes only the small row at a coordinate, so a stored large tile can be overwritten but never removed. Callers need to delete a large tile by coordinate, leaving small tiles untouched, so stale ones can be discarded.

DeleteChunkData works on one scale only. Its own comment says that it matches the small row at the coordinate and leaves the large row in place. The storage layer writes both kinds, through StoreChunkData and StoreLargeChunkData, so large tiles do end up in the database. Without a delete for that scale, a caller that wants to discard a stale large tile can only store something else over it, which is not the same as having no row.

I want a separate method, DeleteLargeChunkData, rather than a flag on DeleteChunkData that removes both rows. The two scales are stored by separate calls, and a large tile probably covers a wider area than a small one, so the same pair of numbers need not mean the same place in both. Deleting both rows from one coordinate could then drop an unrelated tile. A separate method also follows the naming of the large store call and leaves DeleteChunkData exactly as callers know it.

Suppose both scales have a row at (4, 7). Today DeleteChunkData((4, 7)) removes the small row, and the large row survives with no call to remove it. With the new method, DeleteLargeChunkData((4, 7)) binds "large", 4 and 7, so it removes only the large row and the small one stays. If no large row exists at (4, 7), the DELETE matches nothing and the call returns normally. That also makes it safe for ExecuteWithRetry to run the operation again from the start.

The comment in DeleteChunkData should point to the new method, because a reader who learns there that the large row stays will want to know how to remove it. A test should store both scales at one coordinate, delete the large one, and check that only the small data can still be read. It should then do the reverse with DeleteChunkData, and also delete a large coordinate that was never stored.

@@ -243,7 +243,8 @@
   /// <param name="chunkCoordinate">The coordinate of the chunk to delete.</param>
   public void DeleteChunkData(ValueTuple<int, int> chunkCoordinate)
   {
-    // Matches the small row at this coordinate only; the large row is left in place.
+    // Matches the small row at this coordinate only; the large row is left in place. Use
+    // DeleteLargeChunkData to remove that one.
     ExecuteWithRetry(connection =>
       {
         using var cmd = new SqliteCommand(
@@ -259,6 +260,25 @@
   }
 
   /// <summary>
+  /// Deletes large chunk data from the database. The small row at the same coordinate is kept.
+  /// </summary>
+  /// <param name="chunkCoordinate">The coordinate of the large chunk to delete.</param>
+  public void DeleteLargeChunkData(ValueTuple<int, int> chunkCoordinate)
+  {
+    ExecuteWithRetry(connection =>
+    {
+      using var cmd = new SqliteCommand(
+              @"DELETE FROM ChunkData
+                  WHERE ChunkScale = @ChunkScale AND X = @X AND Z = @Z", connection);
+      cmd.Parameters.AddWithValue("@ChunkScale", "large");
+      cmd.Parameters.AddWithValue("@X", chunkCoordinate.Item1);
+      cmd.Parameters.AddWithValue("@Z", chunkCoordinate.Item2);
+      cmd.ExecuteNonQuery();
+      return true;
+    });
+  }
+
+  /// <summary>
   /// Stores the work unit world configuration in the database.
   /// </summary>
   /// <param name="config">The configuration to store.</param>
